The payer list in the job form's fee grids drops companies that the job's own fee rows already use. A payer who has since been disabled, or who belongs to another branch in the branch setup, has no entry left, so its cell has no name to show. A payer who is not a party to the job can't be picked again. Both payer setups should always offer the payers already on the job's fee rows. They should also stop changing the coagent view that other controls share, and the branch setup should cover the third-party payer column too.

Both payer setups take the Coagent table's DefaultView, set a sort and a row filter on it, and bind UDDPayer to it. SetUGFeePayer filters on CoagentStatusID<>'Disabled'; SetUGFeePayerBranch also requires the operator's branch or no branch. Unless the relevant checkbox is ticked, each then adds one Equals condition per id from GetCoagentPayers to the dropdown's CoagentID column filter. Nothing along that path looks at the payers the fee rows already hold.

That is the gap. The fee grids show CoagentID through this dropdown, so a value whose coagent has left the view has no list entry to supply its text. A coagent disabled after a fee was entered is exactly that case, and so is one from another branch under the branch setup. The column filter causes a milder version of the same thing: an active coagent picked while the show-all box was ticked stops being offered once the box is cleared, unless it is also one of the job's parties.

Take a job whose only party is C01, with one fee row paid by C09, where C09 is now disabled. Under the present lines the row filter is CoagentStatusID<>'Disabled', which removes C09, and the column filter has the single condition C01. The dropdown offers C01 and has no entry at all for C09. With the new lines the row filter becomes (CoagentStatusID<>'Disabled') OR CoagentID IN ('C09'), and the column filter holds C01 and C09, so both are there.

The exception has to go into both filters. If it went only into the column filter, C09 would still be missing, because the row filter has already taken it out of the source. If it went only into the row filter, C09 would be in the source but hidden as soon as the list is narrowed to the parties. So I collect the used ids once per setup and pass the same list to both steps.

Adding job-specific ids to a row filter also makes the shared view untenable. DefaultView is one object per table, so one job's exceptions would show up in anything else bound to it. It is already awkward today: when one job form runs the branch setup, the branch filter also lands on a payer dropdown in another open job form, because both are bound to the same view. Building a separate DataView over the same Coagent table solves both problems, and the table's data is still shared rather than copied.

The consequence is that the DefaultView no longer picks up a sort and a Disabled filter as a side effect of opening the fee payer list. That is intended, but a control elsewhere could be relying on it without saying so, so other uses of the Coagent DefaultView still have to be checked. I prefer that to keeping a hidden dependency on whichever setup happened to run last.

For the used ids I read the JobBalanceInfo table rather than the fee grids' rows. Grid rows exist only after binding, which would make the result depend on whether the payer setup runs before or after the fee load. The table holds the fee data either way. A DataView over it shows current rows only, so deleted fee rows drop out without special handling. I collect both CoagentID and ThirdCoagentID, since both columns take their text from this dropdown. An edit still pending in a cell and not yet written to the table is not counted.

There is one condition on that read. Helper.GetSecuString gives a filter fragment for the form, and I apply it to the view so that only fee rows the fragment lets through contribute ids. If the dataset or the table is not there yet, the list of used payers is simply empty, and the setup behaves as it would for a job without fees.

The subtle case is a job with no parties. Today GetCoagentPayers then returns an empty list, no conditions are added, and an empty column filter lets every coagent in the view through. If I appended the used payers regardless, a job with no parties and one fee row paid by C09 would collapse to a dropdown offering only C09. So the used ids join the column filter only when there is at least one party; otherwise the list stays open as now.

GetCoagentPayers itself should keep its result. It is public, and an existing test pins it to C024 and CARRIER024 for a job. Putting fee payers into that list would be the shortest route, but it would change what the method means and still not deal with the row filter. The narrowing step therefore adds the used ids to the returned list afterwards, skipping any already in it. The comment at the end of that method speaks of several callers' foreach loops; with one place iterating the list, it has to say that instead.

The branch setup today points only the CoagentID columns at the dropdown and leaves ThirdCoagentID with whatever list it had before. So whether the third-party payer shows a name there depends on whether SetUGFeePayer ran earlier. Both setups use the same two grids, and SetUGFeePayer already assigns ThirdCoagentID in both, so the columns are there and covering them is safe. One shared assignment step gives both setups the same columns.

That step also removes each grid's "Coagent" value list before assigning the dropdown. The present code removes the income grid's list at the start and the payout grid's list later on; what matters is that it is gone before the columns get their new list, and that still holds. The rule for which dropdown columns stay visible is identical in both methods, so it moves with it. The display member and the two checkboxes stay with each setup, because those are where the two differ.

Two smaller points. Ids placed in the IN list have any single quote doubled, so an id like O'1 becomes 'O''1' rather than breaking the expression. Also, a disabled payer kept for one fee row can now be chosen on another fee row of the same job. Blocking that would need a list per row, which is far more machinery than the problem deserves. The private steps do not catch exceptions themselves, since both public setups already report and rethrow.

A test should pin the C01 and C09 case for SetUGFeePayer, a payer from another branch for SetUGFeePayerBranch, and the job with no parties, whose list must stay open. It should check that the Coagent DefaultView has the same Sort and RowFilter before and after either setup, and that ThirdCoagentID in both grids uses UDDPayer after the branch setup. A deleted fee row should contribute no payer. The existing assertion on GetCoagentPayers should keep passing as it is.

@@ -3,10 +3,11 @@
  * payer dropdown used by its fee grids, and repairs a coagent combo whose value has no display
  * text. Most loaders point a grid at a table's DefaultView and call DataBind. The fee, goods and
  * invoice loaders build their own DataViews with row filters and add summary rows. The payer setup
- * reads the shared in-memory Coagent table and narrows the dropdown to the ids from
- * GetCoagentPayers, which reads the party selectors and the dispatch grid, so truckers only count
- * once LoadUGJobTruck has filled that grid. Every method reports any exception, prefixed with the
- * operator id, to WCFLayer and then rethrows it.
+ * builds its own view of the shared in-memory Coagent table and narrows the dropdown to the payers
+ * already on the job's fee rows and the ids from GetCoagentPayers, which reads the party selectors
+ * and the dispatch grid, so truckers only count once LoadUGJobTruck has filled that grid. Every
+ * public method reports any exception, prefixed with the operator id, to WCFLayer and then rethrows
+ * it; the private payer helpers leave that to the method that calls them.
  */
 using System;
 using System.Collections;
@@ -394,26 +395,17 @@
 
         /// <summary>
         /// Turns the payer columns of both fee grids into a shared dropdown of active coagents,
-        /// limited to this job's parties unless the show-all box is checked.
+        /// limited to this job's parties unless the show-all box is checked. Payers already on the
+        /// job's fee rows are offered in either case, even when they are disabled.
         /// </summary>
         public static void SetUGFeePayer(frmJobMng owner)
         {
             try
             {
-                // Each grid's value list named "Coagent" is removed, if present, so the columns
-                // take their list from the UDDPayer dropdown set below.
-                ValueListsCollection VLC = owner.UGFeeIncome.DisplayLayout.ValueLists;
-                ValueListsCollection VLC2 = owner.UGFeePayout.DisplayLayout.ValueLists;
-                if (VLC.Exists("Coagent"))
-                {
-                    VLC.Remove("Coagent");
-                }
-                // This is the Coagent table's DefaultView, so the sort and the Disabled filter set
-                // here also apply to anything else bound to that view.
-                DataView dv = Helper.memoryDB.Tables["Coagent"].DefaultView;
-                dv.Sort = "CoagentShort";
-                dv.RowFilter = "CoagentStatusID<>'Disabled'";
-                owner.UDDPayer.DataSource = dv;
+                // The same list of used payers goes into the row filter here and into the column
+                // filter below, because a payer has to pass both to be offered.
+                ArrayList used = GetFeeRowPayers(owner);
+                owner.UDDPayer.DataSource = BuildFeePayerView("CoagentStatusID<>'Disabled'", used);
                 // The system parameter value "1" shows the long Chinese name; any other value,
                 // including empty, shows the short name.
                 if (Helper.GetSysParmValue("IsShowLongName") == "1")
@@ -427,22 +419,7 @@
                 
                 owner.UDDPayer.ValueMember = "CoagentID";
                 owner.UDDPayer.DataBind();
-                if (owner.UCEIsCoagentAll.Checked == false)
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                    // The conditions are joined with Or, so the dropdown lists a coagent whose
-                    // CoagentID equals any one of the ids collected for this job.
-                    ArrayList values = GetCoagentPayers(owner);
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].LogicalOperator = FilterLogicalOperator.Or;
-                    foreach (string item in values)
-                    {
-                        owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Add(FilterComparisionOperator.Equals, item);
-                    }
-                }
-                else
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                }
+                NarrowFeePayers(owner, owner.UCEIsCoagentAll.Checked, used);
                 // The sort indicator follows the same parameter, so the column shown is also the
                 // one the dropdown is sorted on.
                 if (Helper.GetSysParmValue("IsShowLongName") == "1")
@@ -454,26 +431,7 @@
                     owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
                 }
                 
-                // The income and payout grids share one dropdown, so the filter above covers both
-                // CoagentID and ThirdCoagentID in each grid.
-                owner.UGFeeIncome.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = owner.UDDPayer;
-                owner.UGFeeIncome.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].ValueList = owner.UDDPayer;
-                if (VLC2.Exists("Coagent"))
-                {
-                    VLC2.Remove("Coagent");
-                }
-
-                owner.UGFeePayout.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = owner.UDDPayer;
-                owner.UGFeePayout.DisplayLayout.Bands[0].Columns["ThirdCoagentID"].ValueList = owner.UDDPayer;
-                //首先隐藏掉所有的.而后显示必须的coagentname或shortname
-                foreach (UltraGridColumn ugc in owner.UDDPayer.DisplayLayout.Bands[0].Columns)
-                {
-                    // Both name columns are left visible whichever one is the display member.
-                    if (ugc.Key != "CoagentShort" && ugc.Key != "CoagentNameCN")
-                    {
-                        ugc.Hidden = true;
-                    }
-                }
+                AssignFeePayerColumns(owner);
             }
             catch (System.Exception e)
             {
@@ -485,64 +443,150 @@
         /// <summary>
         /// Works like SetUGFeePayer, but keeps only coagents of the operator's branch or of no
         /// branch, always displays the short name, and uses the branch checkbox for the show-all
-        /// choice.
+        /// choice. Payers already on the job's fee rows are offered whatever their branch.
         /// </summary>
         public static void SetUGFeePayerBranch(frmJobMng owner)
         {
             try
             {
-                ValueListsCollection VLC = owner.UGFeeIncome.DisplayLayout.ValueLists;
-                ValueListsCollection VLC2 = owner.UGFeePayout.DisplayLayout.ValueLists;
-                if (VLC.Exists("Coagent"))
-                {
-                    VLC.Remove("Coagent");
-                }
-                DataView dv = Helper.memoryDB.Tables["Coagent"].DefaultView;
-                dv.Sort = "CoagentShort";
-                // With branchID "B1" the filter becomes "CoagentStatusID<>'Disabled' and
-                // (BranchID='B1' OR BranchID is null)". This also changes the shared DefaultView.
-                dv.RowFilter = "CoagentStatusID<>'Disabled' and (BranchID='" + Helper.branchID + "' OR BranchID is null)";
-                owner.UDDPayer.DataSource = dv;
+                ArrayList used = GetFeeRowPayers(owner);
+                // With branchID "B1" and no used payers the filter becomes
+                // "CoagentStatusID<>'Disabled' and (BranchID='B1' OR BranchID is null)".
+                owner.UDDPayer.DataSource = BuildFeePayerView("CoagentStatusID<>'Disabled' and (BranchID='" + Helper.branchID + "' OR BranchID is null)", used);
                 owner.UDDPayer.DisplayMember = "CoagentShort";
                 owner.UDDPayer.ValueMember = "CoagentID";
                 owner.UDDPayer.DataBind();
 
-                if (owner.UCEIsCoagentBranch.Checked == false)
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                    ArrayList values = GetCoagentPayers(owner);
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].LogicalOperator = FilterLogicalOperator.Or;
-                    foreach (string item in values)
+                NarrowFeePayers(owner, owner.UCEIsCoagentBranch.Checked, used);
+                owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
+                AssignFeePayerColumns(owner);
+            }
+            catch (System.Exception e)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids entered as CoagentID or ThirdCoagentID on the job's fee rows, each one
+        /// once. The list is empty while the fee table has not been loaded.
+        /// </summary>
+        private static ArrayList GetFeeRowPayers(frmJobMng owner)
+        {
+            ArrayList used = new ArrayList();
+            if (owner.dsJobBalanceInfo == null) return used;
+            DataTable table = owner.dsJobBalanceInfo.Tables["JobBalanceInfo"];
+            if (table == null) return used;
+
+            // The table is read rather than the fee grids, so the result does not depend on the
+            // grids being bound already. The view leaves out deleted rows, and the form's security
+            // fragment leaves out the rows it does not let through.
+            DataView rows = new DataView();
+            rows.Table = table;
+            string secu = Helper.GetSecuString(owner.Name);
+            if (secu != null && secu != "")
+            {
+                rows.RowFilter = secu;
+            }
+            foreach (string column in new string[] { "CoagentID", "ThirdCoagentID" })
+            {
+                if (!table.Columns.Contains(column)) continue;
+                foreach (DataRowView row in rows)
+                {
+                    // A DBNull cell converts to "" and is skipped.
+                    string id = Convert.ToString(row[column]);
+                    if (id != "" && !used.Contains(id))
                     {
-                        owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Add(FilterComparisionOperator.Equals, item);
+                        used.Add(id);
                     }
                 }
-                else
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
-                }
-                owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
-                // Only the CoagentID columns are pointed at the dropdown here. ThirdCoagentID
-                // keeps whatever value list it had.
-                owner.UGFeeIncome.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = owner.UDDPayer;
-                if (VLC2.Exists("Coagent"))
-                {
-                    VLC2.Remove("Coagent");
-                }
-                owner.UGFeePayout.DisplayLayout.Bands[0].Columns["CoagentID"].ValueList = owner.UDDPayer;
-                //首先隐藏掉所有的.而后显示必须的coagentname或shortname
-                foreach (UltraGridColumn ugc in owner.UDDPayer.DisplayLayout.Bands[0].Columns)
-                {
-                    if (ugc.Key != "CoagentShort" && ugc.Key != "CoagentNameCN")
-                    {
-                        ugc.Hidden = true;
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
-                throw e;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Builds the payer dropdown's own view of the Coagent table, so that its sort and filter
+        /// never reach other controls bound to the table's DefaultView.
+        /// Example: with the used payer "C09" the filter reads
+        /// "(activeFilter) OR CoagentID IN ('C09')".
+        /// </summary>
+        private static DataView BuildFeePayerView(string activeFilter, ArrayList used)
+        {
+            string filter = activeFilter;
+            if (used.Count > 0)
+            {
+                string ids = "";
+                foreach (string item in used)
+                {
+                    if (ids != "") ids += ",";
+                    // A single quote inside an id is doubled, as the filter syntax requires.
+                    ids += "'" + item.Replace("'", "''") + "'";
+                }
+                filter = "(" + activeFilter + ") OR CoagentID IN (" + ids + ")";
+            }
+            DataView view = new DataView();
+            view.Table = Helper.memoryDB.Tables["Coagent"];
+            view.Sort = "CoagentShort";
+            view.RowFilter = filter;
+            return view;
+        }
+
+        /// <summary>
+        /// Limits the payer dropdown to the job's parties and the used payers, or lifts the limit
+        /// when showAll is true.
+        /// </summary>
+        private static void NarrowFeePayers(frmJobMng owner, bool showAll, ArrayList used)
+        {
+            ColumnFilter filter = owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"];
+            filter.FilterConditions.Clear();
+            if (showAll) return;
+
+            // A job without parties gets no conditions, so the whole view stays on offer. Adding
+            // the used payers alone would shrink the list to just those.
+            ArrayList values = GetCoagentPayers(owner);
+            if (values.Count == 0) return;
+            foreach (string item in used)
+            {
+                if (!values.Contains(item))
+                {
+                    values.Add(item);
+                }
+            }
+            // The conditions are joined with Or, so the dropdown lists a coagent whose CoagentID
+            // equals any one of the ids collected for this job.
+            filter.LogicalOperator = FilterLogicalOperator.Or;
+            foreach (string item in values)
+            {
+                filter.FilterConditions.Add(FilterComparisionOperator.Equals, item);
+            }
+        }
+
+        /// <summary>
+        /// Points CoagentID and ThirdCoagentID of both fee grids at the payer dropdown and leaves
+        /// only the name columns visible in it.
+        /// </summary>
+        private static void AssignFeePayerColumns(frmJobMng owner)
+        {
+            foreach (UltraGridLayout layout in new UltraGridLayout[] { owner.UGFeeIncome.DisplayLayout, owner.UGFeePayout.DisplayLayout })
+            {
+                // The grid's value list named "Coagent" is removed, if present, so the columns
+                // take their list from the dropdown.
+                if (layout.ValueLists.Exists("Coagent"))
+                {
+                    layout.ValueLists.Remove("Coagent");
+                }
+                layout.Bands[0].Columns["CoagentID"].ValueList = owner.UDDPayer;
+                layout.Bands[0].Columns["ThirdCoagentID"].ValueList = owner.UDDPayer;
+            }
+            //首先隐藏掉所有的.而后显示必须的coagentname或shortname
+            foreach (UltraGridColumn ugc in owner.UDDPayer.DisplayLayout.Bands[0].Columns)
+            {
+                // Both name columns are left visible whichever one is the display member.
+                if (ugc.Key != "CoagentShort" && ugc.Key != "CoagentNameCN")
+                {
+                    ugc.Hidden = true;
+                }
             }
         }
 
@@ -594,8 +638,8 @@
                         values.Add(row.Cells["TruckerID"].Value);
                     }
                 }
-                // The callers iterate the list as strings, so each collected value must be a
-                // string or the cast in their foreach loops throws.
+                // NarrowFeePayers iterates the list as strings, so each collected value must be a
+                // string or the cast in its foreach loop throws.
                 return values;
             }
             catch (System.Exception e)
